The category lookups in DealsContentHelper only understand a category's display name. A caller that holds the stable English category name, such as "ALL_DEALS", gets nothing back whenever the displayed title differs. Callers should be able to ask for any of these lookups by English name instead: promotions, tree search, category page, parent of a subcategory, and description. The all-deals description should be reachable that way too. Case rules should match those of the display-name lookups, and categories without an English name should simply never match. Lookups that don't ask for this must behave exactly as they do today.

Every public lookup here that takes a category name compares it with the upper-cased Name of a category. GetAllDealsContentItem filters that way, GetAllCategoriesByName walks the tree that way, and GetDealsMetadateByCategoryName, GetCategoryName and the ordinary branch of GetCategoryDescription do the same. Name is the title the user sees, and it probably varies with language or with whoever edits the deals content. That makes it a weak key for anything that wants to point at a fixed category.

The model already carries a better key. The all-deals branch of GetCategoryDescription finds its category with x.Category == "ALL_DEALS", so the Category field holds a fixed identifier, at least for that entry. The views also ask DealsContentHelper for an English name, for instance when reporting tile scrolling to analytics. The class therefore hands English names out, but none of its lookups accepts one back. That gap is what I want to close.

Take a top-level category with Name "Jeux" and Category "GAMING". Today GetDealsMetadateByCategoryName("GAMING") compares "JEUX" with "GAMING", finds no match and returns null. GetAllDealsContentItem("GAMING") skips the same category and contributes none of its promotions. When the English name is requested, both compare "GAMING" with "GAMING" and reach the category. Without that request, both calls still give today's answer.

I considered letting every lookup quietly fall back to Category when no Name matches. It would spare callers an argument, but it changes what a miss means. DealsViewModel calls GetDealsMetadateByCategoryName and also resolves a parent through GetCategoryName, so a null from the first probably decides whether the second is used. If a subcategory's title happened to equal some top-level English name, a silent fallback would open the wrong page. An explicit choice, off by default, avoids that. It also compares one field or the other, never both, so list order never has to settle a tie between a title and an English name.

The other alternative is a single translator from English name to display name, leaving the lookups alone. That costs each caller two steps, and the translated title could still hit a different category sharing that title earlier in the tree. Selecting the field at the point of comparison is more direct. I put that comparison in one private method, IsCategoryMatch, so five copies of the rule cannot drift apart.

The display-name half of IsCategoryMatch stays as it is now, category.Name.ToUpper() against the supplied text, including the exception for a category with a null Name. The English half treats a null Category as no match, because I cannot assume subcategories always fill that field. The method expects upper-cased text. GetAllCategoriesByName, GetCategoryName and GetCategoryDescription upper-case their argument as before, while GetAllDealsContentItem and GetDealsMetadateByCategoryName go on leaving that to the caller. So "Gaming" passed to either of those two still matches nothing in either mode, and the comments keep saying so.

GetAllCategoriesByName needs one extra bit of care: it calls itself for subcategories, so the choice has to travel down with the recursion. If it did not, the top level would compare Category while deeper levels went back to Name, and a nested category would be missed without any sign of trouble.

GetCategoryDescription has its own wrinkle. Its first branch is chosen by comparing the upper-cased argument with Resources.AllDealsTitle. Suppose that title is "ALL DEALS" and the caller passes "ALL_DEALS": the texts differ, the ordinary branch runs, and unless some category is titled "ALL_DEALS" the list comes back empty. In English mode I compare with "ALL_DEALS" instead, so the same dedicated branch runs and a description of "A::B" gives A and B. I prefer that to letting the ordinary loop pick the category up, since both ways of asking then share one path for all deals. A local constant keeps the branch test and the category search on the same text.

GetCategoryName still returns the display Name of the parent even when the subcategory is found by English name. The method's name promises that, and the result can go straight into a default lookup. The comment should state it, because someone could reasonably expect an English name in return. The new argument comes last and is optional everywhere, so existing calls compile unchanged, though any assembly built separately against this class has to be rebuilt along with it.

Tests should use a response whose titles and English names differ. They should pin that default calls with "GAMING" still miss "Jeux", that the English mode finds it at the top level and when nested, and that a category with a null Category is skipped without throwing. For descriptions, "ALL_DEALS" in English mode should give the same two strings as the resource title does by default. One more case should check that GetCategoryName returns "Jeux" for a subcategory requested by its English name.

@@ -117,19 +117,36 @@
         }
 
         /// <summary>
+        /// Compares a category with an already upper-cased name. The display Name is used by
+        /// default. With byEnglishName the Category field is used instead, and a category that has
+        /// none never matches.
+        /// </summary>
+        private static bool IsCategoryMatch(DealsCategory category, string upperCategoryName, bool byEnglishName)
+        {
+            if (byEnglishName)
+            {
+                return category.Category != null && category.Category.ToUpper() == upperCategoryName;
+            }
+
+            return category.Name.ToUpper() == upperCategoryName;
+        }
+
+        /// <summary>
         /// Collects promotions from the top-level categories whose upper-cased name equals
         /// filterCategoryName, or from all categories when the filter is null or empty. The filter
         /// is not upper-cased here, so "GAMING" matches a category named "Gaming" but "Gaming"
-        /// matches nothing. Returns an empty list when no response is loaded.
-        /// </summary>
-        public static List<DealsContentItem> GetAllDealsContentItem(string filterCategoryName = null, DealsContentItemType? dealsContentItemType = null)
+        /// matches nothing. Returns an empty list when no response is loaded. With byEnglishName
+        /// the filter is compared with the Category field under the same rules.
+        /// </summary>
+        public static List<DealsContentItem> GetAllDealsContentItem(string filterCategoryName = null, DealsContentItemType? dealsContentItemType = null,
+            bool byEnglishName = false)
         {
             List<DealsContentItem> res = new List<DealsContentItem>();
             if (_dealsResponse != null)
             {
                 foreach ( DealsCategory category in _dealsResponse.DealsCategoryList)
                 {
-                    if (string.IsNullOrEmpty(filterCategoryName) || (category.Name.ToUpper() == filterCategoryName))
+                    if (string.IsNullOrEmpty(filterCategoryName) || IsCategoryMatch(category, filterCategoryName, byEnglishName))
                     {
                         AddDealsContentItems(category, res, dealsContentItemType);
                     }
@@ -184,20 +201,21 @@
         /// Case-insensitive depth-first search across all levels that returns the first category
         /// whose name matches, or null. A category's subcategories are searched only when the
         /// category itself does not match, and the search stops at the first hit in a branch.
-        /// </summary>
-        public static DealsCategory GetAllCategoriesByName(List<DealsCategory> categories, string categoryName)
+        /// With byEnglishName every level is compared by its Category field instead of its Name.
+        /// </summary>
+        public static DealsCategory GetAllCategoriesByName(List<DealsCategory> categories, string categoryName, bool byEnglishName = false)
         {
             DealsCategory category = null;
 
             foreach (var nextCategory in categories)
             {
-                if (nextCategory.Name.ToUpper() == categoryName.ToUpper())
+                if (IsCategoryMatch(nextCategory, categoryName.ToUpper(), byEnglishName))
                 {
                     category = nextCategory; break;
                 }
                 else if (nextCategory.SubCategory != null && nextCategory.SubCategory.Count > 0)
                     {
-                        category = GetAllCategoriesByName(nextCategory.SubCategory, categoryName);
+                        category = GetAllCategoriesByName(nextCategory.SubCategory, categoryName, byEnglishName);
                         if (category != null)
                         {
                             break;
@@ -227,14 +245,15 @@
         }
 
         /// <summary>
-        /// Matches only top-level categories. The name is compared against the upper-cased Name, so
-        /// the caller must pass it upper-cased. Returns null when nothing matches, otherwise the
-        /// shared CategoryItem with its view model's metadata replaced.
-        /// </summary>
-        public static CategoryItem GetDealsMetadateByCategoryName(string categoryName)
+        /// Matches only top-level categories. The name is compared against the upper-cased Name, or
+        /// the upper-cased Category field with byEnglishName, so the caller must pass it
+        /// upper-cased. Returns null when nothing matches, otherwise the shared CategoryItem with
+        /// its view model's metadata replaced.
+        /// </summary>
+        public static CategoryItem GetDealsMetadateByCategoryName(string categoryName, bool byEnglishName = false)
         {
             # region Get All categories
-            DealsCategory category = _dealsResponse.DealsCategoryList.FirstOrDefault(x => x.Name.ToUpper() == categoryName);
+            DealsCategory category = _dealsResponse.DealsCategoryList.FirstOrDefault(x => IsCategoryMatch(x, categoryName, byEnglishName));
 
             if(category == null)
             {
@@ -292,9 +311,10 @@
         /// <summary>
         /// Searches one level down, with no recursion, for a subcategory named subCategoryName
         /// (case-insensitive), and returns the name of the first top-level category that holds it.
-        /// Returns an empty string if none holds it.
-        /// </summary>
-        public static string GetCategoryName(string subCategoryName)
+        /// Returns an empty string if none holds it. With byEnglishName the subcategory is found by
+        /// its Category field, but the result is still the display Name of the parent.
+        /// </summary>
+        public static string GetCategoryName(string subCategoryName, bool byEnglishName = false)
         {
             string categoryName = String.Empty;
 
@@ -302,7 +322,7 @@
             {
                 if (category.SubCategory != null)
                 {
-                    DealsCategory subCategory = category.SubCategory.FirstOrDefault(x => x.Name.ToUpper() == subCategoryName.ToUpper());
+                    DealsCategory subCategory = category.SubCategory.FirstOrDefault(x => IsCategoryMatch(x, subCategoryName.ToUpper(), byEnglishName));
 
                     if (subCategory != null)
                     {
@@ -532,20 +552,24 @@
 
         /// <summary>
         /// Returns two strings taken from the category's Description split on "::". "A::B" gives
-        /// [A, B], and "A" gives [A, A]. Parts after the second are ignored.
-        /// </summary>
-        public static List<string> GetCategoryDescription(string categoryName)
-        {
+        /// [A, B], and "A" gives [A, A]. Parts after the second are ignored. With byEnglishName the
+        /// category is found by its Category field instead of its display name.
+        /// </summary>
+        public static List<string> GetCategoryDescription(string categoryName, bool byEnglishName = false)
+        {
+            const string allDealsCategory = "ALL_DEALS";
             List<string> description = new List<string>();
             // Any exception, such as an unset response or a null description in the all-deals
             // branch, is swallowed, and the list built so far (possibly empty) is returned.
             try
             {
-                // The upper-cased name is compared with the resource title. That branch finds its
-                // category by the fixed "ALL_DEALS" code, not by name.
-                if (categoryName.ToUpper() == Resources.AllDealsTitle)
-                {
-                    DealsCategory category = _dealsResponse?.DealsCategoryList?.FirstOrDefault(x => x.Category == "ALL_DEALS");
+                // The upper-cased name is compared with the resource title, or with the fixed
+                // "ALL_DEALS" code when looking up by English name. Either way that branch finds
+                // its category by the code.
+                string allDealsName = byEnglishName ? allDealsCategory : Resources.AllDealsTitle;
+                if (categoryName.ToUpper() == allDealsName)
+                {
+                    DealsCategory category = _dealsResponse?.DealsCategoryList?.FirstOrDefault(x => x.Category == allDealsCategory);
                     if (category == null)
                     {
                         return description;
@@ -564,11 +588,12 @@
                 }
                 else
                 {
-                    // Matches top-level categories by name, ignoring case. A category with an
-                    // empty description gets two generated sentences prefixed with its name.
+                    // Matches top-level categories by display or English name, ignoring case. A
+                    // category with an empty description gets two generated sentences prefixed
+                    // with its display name.
                     foreach (DealsCategory category in _dealsResponse.DealsCategoryList)
                     {
-                        if (category.Name.ToUpper() == categoryName.ToUpper())
+                        if (IsCategoryMatch(category, categoryName.ToUpper(), byEnglishName))
                         {
                             if (!string.IsNullOrEmpty(category.Description))
                             {
